Running Init a second time on a location view entry point leaves the managers from the first run alive under it. Each manager then exists twice, and only the newer set can be reached through the manager properties. The older building, people, fortification, expansion and selection managers keep running beside their replacements, along with anything parented under them.

Initialising again, with the same binder or a different one, should leave exactly one working set of managers, with nothing of the previous set remaining once Init returns. A first Init must behave as it does today.

Init stores the binder, resolves the signals and models, and finishes with CreateManager. That last step makes five new GameObjects, adds one manager component to each, parents them under this object and assigns the five manager properties. Nothing in it asks whether those properties already hold something. The comment on Init admits as much: calling it twice creates a second set of manager GameObjects.

The cause is that the properties are the only record of what was created, and they are simply overwritten. After a second run the first "Building Manager" object is still a child of this transform with an active component on it, but BuildingLocationGoManager points at the second one. The same holds for the people, fortification, expansion and selection objects. The old set goes away only when the whole entry point is destroyed.

Take one entry point and call Init twice with the same binder. Under the present lines the first call gives five manager children and the second call makes it ten, two of each name. With the new lines the second call destroys the first five before it resolves anything and then creates five, so the count is five after either call. The properties refer to the newer objects in both versions; the difference is what else is still alive.

The opposite idea is to keep the existing managers and skip creation when they are present. That is less work, but it is wrong when the binder changes. Awake runs inside AddComponent, and the Init comment points out that managers can read the members at that moment. A manager that has taken a signal from the first binder probably goes on listening to it, while the entry point already exposes signals from the second. Replacing the managers is the only choice that gives each of them a fresh start against the members it will work with.

Timing is the delicate part. Destroy only marks an object and removes it at the end of the frame, so OnDestroy on the old managers would run after Init has returned. If a manager unsubscribes there by going through the entry point, it would reach the signals that have just been resolved rather than the ones it subscribed to, and its old subscription would survive. With the same binder there would also be a stretch of the frame in which both sets react. So I want DestroyImmediate, and I want it as the very first thing in Init, while every member still holds its previous value.

DestroyImmediate has a price, and I prefer to state it in the Init comment. If a manager's own callback calls Init, that manager is destroyed underneath the code that is still executing. Today such a call merely produces duplicates. I know of LocationSceneController adding the component and calling Init straight afterwards, which is no such case, so a warning in the documentation seems proportionate.

To know what to destroy, I keep a private list of the GameObjects that were created. Destroying every child of this transform would be shorter, but the entry point is added to the scene controller's own GameObject, which may well have children that do not belong to it. Going through the five properties would work too, yet it needs five nearly identical steps, and it forgets an object whose creation stops between new GameObject and the assignment of the property.

That last point decides the order inside the creation helper. The object goes into the list as soon as it exists, before AddComponent. If adding the component fails, the next Init still finds the half-made object and removes it, although it was never parented here. After that the helper keeps today's sequence of adding the component first and setting the parent second. A manager's Awake therefore still runs on an unparented object, as it does now, and I do not want to disturb that.

The five creation blocks differ only in object name, component type and property, so they collapse into one generic helper that takes the name and returns the component. PeopleGoManager is parented through SetParent while the others assign transform.parent; both keep the world position, so one form serves all five. A small shift comes with this: each property is assigned just after parenting rather than just before it. During Awake the property is unset in either version, so I do not expect a manager to notice. The names stay exactly as they are, including "Selection Manager" for the object carrying BuildingInteractionGoManager.

The release walks the list backwards, so the selection manager goes first and the building manager last. I choose this because a later manager is more likely to lean on an earlier one than the reverse. The properties are set to null only after the loop, which means a manager that looks up a sibling while it is being destroyed still gets a reference from the property. If that sibling is already gone, Unity's comparison reports it as null.

An object may also have been destroyed from outside between the two runs. The list then holds a dead reference, and the comparison with null catches it, so the loop moves on to the next entry. On a first Init the list is empty, the loop body never runs, and the properties go from null to null. Everything after that point in Init keeps its order, so the existing caller and the tests that call Init once get the same objects as before.

Clearing the properties also matters when the second run fails halfway. Suppose resolving a signal throws because a binding is missing from the new binder. Without the clearing, the five properties would hold destroyed components, and the exception could lead someone to look at those instead. With it they read null, the same state as before the first Init, and a later successful call builds a complete set.

What callers can notice is that a reference copied out of a manager property does not survive another Init, and neither do objects parented under that manager. The location tests look up building 11 and expect its parent to be the building manager's transform, so that building object would go together with its manager. This belongs in the comment on the manager properties, with the advice to read the property afresh. The sentence saying that all members are null before Init has to become one about public members, because the private list exists from construction.

A test should call Init twice on one entry point and check that exactly one child exists for each of the five names, that each property differs from the reference kept after the first call, and that the kept reference compares equal to null right away, without waiting for a frame. A second case should put an unrelated child under the entry point beforehand and find it intact afterwards. A third should destroy one manager by hand between the calls and still end with five. Running the first case with two different binders as well would cover the situation that rules out keeping the old managers.

@@ -2,11 +2,13 @@
  * A MonoBehaviour that holds everything the location view needs. Init takes a Strange injection
  * binder and pulls signals, models, the input manager and two providers out of it into public
  * members. It then sets the input manager to the castle-view state and creates five child
- * GameObjects, each carrying one manager component parented under this object. All members are
- * null until Init has run. The area-related properties read GameEntityModelReader.ActiveArea on
- * every call, so they follow whichever area is active at that moment. CurrentFaction turns the own
- * faction's entity ID into a FactionEnum.
+ * GameObjects, each carrying one manager component parented under this object. All public members
+ * are null until Init has run. Running Init again destroys the managers of the previous run before
+ * it builds new ones, so this object never carries more than one set. The area-related properties
+ * read GameEntityModelReader.ActiveArea on every call, so they follow whichever area is active at
+ * that moment. CurrentFaction turns the own faction's entity ID into a FactionEnum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.elroria.warlands.account.controller;
 using com.elroria.warlands.deviceInfo;
@@ -57,6 +59,11 @@
 		/// null before Init.
 		/// </summary>
 		private global::com.elroria.warlands.gameplay.input.IInputManager inputManager;
+		/// <summary>
+		/// The GameObjects made by CreateManagerObject, in creation order. Empty before the first
+		/// Init; ReleaseManagers destroys its entries and clears it.
+		/// </summary>
+		private readonly List<GameObject> managerObjects = new List<GameObject>();
 
 		/// <summary>
 		/// The model properties below are filled by InitModels and have private setters, so only
@@ -145,7 +152,8 @@
 
 		/// <summary>
 		/// The manager properties are set by CreateManager, the last step of Init; each points at a
-		/// component on a child GameObject of this object.
+		/// component on a child GameObject of this object. Another Init destroys all five and sets
+		/// new ones, so read the property again after it instead of keeping a copied reference.
 		/// </summary>
 		public BuildingInteractionGoManager BuildingInteractionGoManager { get; private set; }
 		public BuildingLocationGOManager BuildingLocationGoManager { get; private set; }
@@ -211,17 +219,51 @@
 		/// <summary>
 		/// Order matters: signals and models are resolved before SetInput and CreateManager. Unity
 		/// runs Awake inside AddComponent, so managers created last already find every member set
-		/// if they read them then. Calling Init twice resolves everything again and creates a
-		/// second set of manager GameObjects.
+		/// if they read them then. Init may be called again, with the same binder or another one:
+		/// the managers of the previous run and everything parented under them are destroyed first,
+		/// then everything is resolved again and one new set is created. The old managers are gone
+		/// before Init returns, so do not call it from inside one of their own callbacks.
 		/// </summary>
 		public void Init(global::strange.extensions.injector.api.IInjectionBinder injectionBinder)
 		{
+			// Must stay first: while the old managers are destroyed, every member still has to hold
+			// the instance they have been working with.
+			ReleaseManagers();
+
 			this.injectionBinder = injectionBinder;
 
 			InitSignals();
 			InitModels();
 			SetInput();
 			CreateManager();
+		}
+
+		/// <summary>
+		/// Destroys the managers left by an earlier Init and clears the properties that point at
+		/// them. On the first Init there is nothing to destroy.
+		/// </summary>
+		private void ReleaseManagers()
+		{
+			// Backwards, so each manager goes before the ones that were created ahead of it.
+			for (int i = managerObjects.Count - 1; i >= 0; i--)
+			{
+				// Unity's comparison also treats an object destroyed from outside as null.
+				if (managerObjects[i] != null)
+				{
+					// Destroy would delay OnDestroy to the end of the frame, when the signals have
+					// already been resolved again and the new managers are running.
+					DestroyImmediate(managerObjects[i]);
+				}
+			}
+
+			managerObjects.Clear();
+
+			// Cleared after the loop, so the properties can still be read during OnDestroy.
+			BuildingLocationGoManager = null;
+			PeopleGoManager = null;
+			FortificationGoManager = null;
+			ExpansionGoManager = null;
+			BuildingInteractionGoManager = null;
 		}
 
 		private void SetInput()
@@ -326,27 +368,33 @@
 
 		private void CreateManager()
 		{
-			// Each manager gets its own new GameObject named for display in the hierarchy;
-			// parenting it under this transform means destroying this object also destroys the
-			// managers.
-			BuildingLocationGoManager = new GameObject("Building Manager").AddComponent<BuildingLocationGOManager>();
-			BuildingLocationGoManager.transform.parent = transform;
-
-			// SetParent(transform) behaves like assigning transform.parent here, since both keep
-			// the world position.
-			PeopleGoManager = new GameObject("People Manager").AddComponent<PeopleGOManager>();
-			PeopleGoManager.transform.SetParent(transform);
-
-			FortificationGoManager = new GameObject("Fortification Manager").AddComponent<FortificationGOManager>();
-			FortificationGoManager.transform.parent = transform;
-
-			ExpansionGoManager = new GameObject("Expansion Manager").AddComponent<com.elroria.warlands.gameplay.location.components.expansion.ExpansionGOManager>();
-			ExpansionGoManager.transform.parent = transform;
+			BuildingLocationGoManager = CreateManagerObject<BuildingLocationGOManager>("Building Manager");
+			PeopleGoManager = CreateManagerObject<PeopleGOManager>("People Manager");
+			FortificationGoManager = CreateManagerObject<FortificationGOManager>("Fortification Manager");
+			ExpansionGoManager = CreateManagerObject<com.elroria.warlands.gameplay.location.components.expansion.ExpansionGOManager>("Expansion Manager");
 
 			// The GameObject is named "Selection Manager" while its component is
 			// BuildingInteractionGoManager; only the component type matters to the property.
-			BuildingInteractionGoManager = new GameObject("Selection Manager").AddComponent<BuildingInteractionGoManager>();
-			BuildingInteractionGoManager.transform.parent = transform;
+			BuildingInteractionGoManager = CreateManagerObject<BuildingInteractionGoManager>("Selection Manager");
+		}
+
+		/// <summary>
+		/// Puts one manager component on its own new GameObject, named for display in the
+		/// hierarchy. Parenting it under this transform means destroying this object also destroys
+		/// the manager.
+		/// </summary>
+		private T CreateManagerObject<T>(string objectName) where T : Component
+		{
+			GameObject managerObject = new GameObject(objectName);
+			// Recorded before AddComponent, so ReleaseManagers finds the object even when adding
+			// the component fails.
+			managerObjects.Add(managerObject);
+
+			// AddComponent runs Awake, so a manager is not parented yet at that point.
+			T manager = managerObject.AddComponent<T>();
+			managerObject.transform.parent = transform;
+
+			return manager;
 		}
 
 		/// <summary>
